A network machine row keeps its test result when its name is changed to that of another machine. The success or failure text stays up and the save button can stay offered, although the new machine has never been tested. A user could then save a machine on the strength of someone else's test.

Changing the name to another machine should take the old result away and withdraw the save button. A name that differs only in upper or lower case is still the same machine and keeps its result. Giving a new row its first name, and the test button, should behave as today.

The Name setter compares the stored text with the new text, stores the new one and raises a notice for "Name". Nothing else happens there. The comment above the button flags says so openly: nothing ties one flag to the other or to the test result, and callers set each one themselves. That is reasonable while a row stands for one machine all its life, but Name has a public setter, so a row can be pointed at a different machine at any time.

The trouble is that a test result is only true of the name that was tested. In the add-machine window the test handler passes machine.Name to its check, then sets the success text and turns IsSaveMachineButtonActive on for that same row. From that moment the message and the save flag are statements about one particular name. When the name moves on and they do not, the row claims something that nobody has checked.

Take a row named "SRV01" that has passed its test, so its message is set, IsTestResultMessageActive is true and IsSaveMachineButtonActive is true. Assigning "SRV02" today stores the new name and raises one notice, for "Name". The success text and the offered save button stay, now beside "SRV02". With the change, the same assignment leaves the save flag false, the message flag false and the message null, and each of those three raises its own notice before "Name" does.

I could leave this to the callers, as the present comment suggests. The rule would then have to be repeated wherever a row is renamed, and forgetting it shows up as a save button that looks perfectly normal. The row is the one place that knows both the old name and the new one at the moment of the change, so the rule belongs in the setter. Callers still set the flags themselves in every other situation, and the comment has to be reworded to say exactly that.

The setter's own comparison is too strict to decide what counts as another machine. It treats "srv01" and "SRV01" as different, which is right for the notice, because the displayed text does change. For the test result it would be wrong, since Windows machine names ignore case. The window itself uppercases a name in one place when it creates a row, so a spelling that differs only in case is quite plausible. I therefore keep the != for storing and notifying, and use an ordinal comparison that ignores case for dropping the result. Going from "srv01" to "SRV01" then raises "Name" as now and keeps the verdict. StringComparison needs the System namespace imported.

The first name is the other special case. A fresh row has a null name, and a caller may fill its properties in any order, for instance in an object initializer that sets IsSaveMachineButtonActive before Name. Clearing on the step from null to a name would silently undo that. A row without a name cannot have been tested under one, so I only treat it as a move when there was a name before. The callers I know of name their rows right after creating them, so they get what they get today. The opposite direction, from a name to null, does count as a move, because the old verdict no longer belongs to anything.

Order matters a little, since every notice runs listeners at once. I store the new name first, then clear the result, then raise "Name". A listener woken by the save flag already reads the new name, and a listener woken by "Name" finds the old result gone. Within the clearing, the save flag goes first, because an offered save button without a valid test is the state that does harm. Using the property setters rather than the fields means a value that is already at its default raises nothing extra.

I leave IsTestConnectionButtonActive alone. Whether a row may be tested is not a finding about the old machine, and a renamed row is just the one that needs the test button. Null is the right value for the cleared message, because that is what the string field holds in a new row.

One gap remains that this class cannot close alone. The window awaits its check, so if a row were renamed while the check runs, the verdict for the old name would arrive afterwards and be written to the renamed row. Guarding against that means comparing names in the handler after the await. Renaming during a test is probably rare, and it is a separate matter from a finished result that outlives its name.

A test should pin down four things. A tested row moved from "SRV01" to "SRV02" loses its message and both result flags, and keeps its test button flag. The same row moved to "srv01" keeps everything and still raises "Name". A row whose save flag is set before its first name keeps that flag. Finally, a listener on "Name" should read IsSaveMachineButtonActive as false at the time it is called after a move, which fixes the order of the notices.

@@ -3,8 +3,11 @@
  * whenever a setter stores a different value. Each property pairs a private field with a setter
  * that compares first, so assigning an equal value raises nothing and no binding is refreshed. The
  * string passed to RaisePropertyChanged must match the property's name exactly, or a bound view
- * will not see the change.
+ * will not see the change. Name does one thing more: moving a row to another machine's name drops
+ * the test result that belonged to the old name, so that no machine is offered for saving on the
+ * strength of a test made on a different one.
  */
+using System;
 using obdaLor.Model.Common;
 using obdaLor.Model.Common.Enums;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public class NetworkMachine : NotificationEntity
     {
+        /// <summary>
+        /// The test result holds only for the name that was tested. A name that stands for another
+        /// machine therefore clears it, before the notice for the name itself is raised.
+        /// </summary>
         private string _name;
         public string Name
         {
@@ -24,7 +31,12 @@
             {
                 if (_name != value)
                 {
+                    string previousName = _name;
                     _name = value;
+                    if (IsOtherMachine(previousName, value))
+                    {
+                        ClearTestResult();
+                    }
                     RaisePropertyChanged("Name");
                 }
             }
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// The != on strings compares content, so reassigning equal text raises no notice, even
-        /// when the new value is a different string instance.
+        /// when the new value is a different string instance. The text is null until a caller sets
+        /// it, and null again once the row moves to another machine's name.
         /// </summary>
         private string _testResultMessage;
         public string TestResultMessage
@@ -64,7 +77,7 @@
 
         /// <summary>
         /// This flag is kept apart from TestResultMessage, so whether the message is shown and what
-        /// it says change and notify separately.
+        /// it says change and notify separately. Only a move to another machine's name resets both.
         /// </summary>
         private bool _isTestResultMessageActive;
         public bool IsTestResultMessageActive
@@ -81,8 +94,10 @@
         }
 
         /// <summary>
-        /// The two button flags are independent: nothing here ties one to the other or to the test
-        /// result, so callers set each one themselves.
+        /// The two button flags are independent: nothing here ties one to the other, and callers
+        /// set each one themselves. The one exception is a move to another machine's name, which
+        /// withdraws the save button together with the old test result. The test button stays as
+        /// it is, since the new machine still has to be tested.
         /// </summary>
         private bool _isTestConnectionButtonActive;
         public bool IsTestConnectionButtonActive
@@ -111,5 +126,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a new name points the row at another machine. Windows machine names ignore
+        /// case, so a change of case alone is still the same machine. A row without a name cannot
+        /// have been tested under one, so its first name does not count as a move either.
+        /// </summary>
+        private static bool IsOtherMachine(string previousName, string newName)
+        {
+            return previousName != null
+                && !string.Equals(previousName, newName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the test result back to what a new row has. The save button goes first, so that no
+        /// listener finds it offered after the result is gone. The setters are used on purpose:
+        /// they raise a notice only for what really changes.
+        /// </summary>
+        private void ClearTestResult()
+        {
+            IsSaveMachineButtonActive = false;
+            IsTestResultMessageActive = false;
+            TestResultMessage = null;
+        }
     }
 }
